The functions list loses the user's place. Every time its tab is left and reopened, the list comes back scrolled to the top. A refresh of the same group through UpdateList does the same. Once the view has been torn down, the fragment also keeps holding the old list view, so a later UpdateList quietly binds an adapter to a view that is no longer on screen. The list should come back where the user left it, whether after a tab switch or a refresh of the same group. A different group should still start at the top, and a shrunken group should not point past its end.

Today the fragment binds its adapter in two places. UpdateList stores the group and, if `functionsListView` is not null, builds a new `FunctionItemAdapter` and assigns it. OnCreateView inflates the layout, finds the list view, subscribes `functionsListView_Click`, and binds the stored group if there is one. Nothing records where the list was scrolled. Assigning a fresh adapter to a ListView resets it to the first row, and a freshly inflated ListView also starts at the first row.

StartPage hosts this fragment through `TabListener<FunctionList>`, so it is probably attached and detached as tabs change. Detaching a fragment destroys its view but keeps the instance, and attaching it again runs OnCreateView on the same object. The `list` field survives that cycle, but the scroll position lived only in the destroyed ListView. That is why returning to the tab always shows the top. A refresh through UpdateList with the same group has the same effect, because the new adapter resets the list.

There is also a related gap in the lifecycle. The fragment never overrides OnDestroyView. After the view is destroyed, `functionsListView` and `functionView` still point at the dead views, and the click subscription stays on them. The check in UpdateList, `functionsListView != null`, is meant to tell whether a view exists, but after a detach it is still true. So UpdateList builds an adapter for a ListView nobody sees, and the group is only bound properly on the next OnCreateView. Remembering the scroll position and releasing the view belong together, because the moment the view goes away is the moment its position has to be captured.

I keep two integers on the fragment: the first visible position and the pixel offset of that row's top edge. I read them from `FirstVisiblePosition` and `GetChildAt(0).Top`. The offset falls back to 0 when there is no child row yet. I restore them with `SetSelectionFromTop`, which places that row at that offset. Only saving the position would make a half-scrolled row jump to a clean edge, so the offset is worth the second field.

A small private method does the capturing and returns early when there is no list view or no adapter. Another private method does the binding. It creates the adapter, assigns it, and then restores the remembered place. Using one binding path removes the duplicated "Item adapter" block from UpdateList and OnCreateView, so both routes behave the same. The restore checks `savedPosition < functionsListView.Count`. ListView takes its item count from the adapter as soon as the adapter is set, so a group that has shrunk below the remembered row falls back to the top, and both values are reset to 0. Without that check, a shrunken group would point past its end.

UpdateList has to tell a refresh from a new group. I compare the incoming group with the stored one using `object.ReferenceEquals`. If it is a different instance, both values go back to 0, so a newly chosen group opens at its first row, as it does today. If it is the same instance, I capture the current scroll position from the live view before rebinding. The order matters: the capture has to happen before the new adapter resets the list. Reference identity is deliberate. FunctionsGroup is defined elsewhere and I don't want to rely on any equality it may or may not define. A caller that passes the same object again is plainly refreshing it.

The new OnDestroyView override captures the position, unsubscribes the click handler with the same `EventHandler<AdapterView.ItemClickEventArgs>` form used to subscribe it, and sets `functionsListView`, `functionView` and `adapter` to null before calling the base method. After that, UpdateList during a detached period only stores the group, which is what the header comment already promises. OnCreateView then binds the group and restores the place. The header comment and the UpdateList summary gain a sentence about scroll behaviour, so they stay accurate. The click handler is unchanged. It still indexes `list.Items` by row position, which stays correct because the adapter and `list` are always replaced together.

Here are two concrete cases. Suppose a group of 20 items is scrolled so that row 12 is first visible, with its top 30 pixels above the list edge. With the present code, switching tabs and back gives an OnCreateView that binds the adapter and shows row 0 at offset 0. With the new code, OnDestroyView records 12 and -30, and OnCreateView restores row 12 at -30. Now suppose UpdateList is called with that same object after its items have shrunk to 8. The captured position 12 is not below the count of 8, so the list shows row 0 and the saved values reset. Passing a different group in either case still shows row 0.

There are a few edge cases. An empty group has a count of 0, so any remembered position fails the check and the list simply sits at the top. When UpdateList runs before OnCreateView, there is no list view, so the capture returns early and only the stored values, which are still 0, are used later. I don't save the position in the instance-state bundle. The group itself isn't saved there, so after process death there is nothing for the position to apply to.

A test should pin down four things. A same-instance UpdateList keeps the first visible row. A different instance returns to row 0. Detaching and reattaching the fragment restores the row and offset. A group shrunk below the saved row shows row 0 without throwing. The existing tab screen assertion, which expects "tabs: 0 FunctionList (selected)", is unaffected because the tab wiring and the fragment's name stay as they are.

@@ -2,7 +2,9 @@
  * A fragment that lists the items of a FunctionsGroup and, when a row is tapped, passes that item
  * to the hosting StartPage's NavigationRequest. The group can arrive before or after the view
  * exists. UpdateList stores it and binds an adapter only if the list view is already built, and
- * OnCreateView binds whatever group was stored earlier.
+ * OnCreateView binds whatever group was stored earlier. The scroll position survives the view
+ * being destroyed and rebuilt (tab switches) and refreshes of the same group; a different group
+ * starts at the top.
  */
 using System;
 using Android.Content;
@@ -24,6 +26,8 @@
         private ListView functionsListView;
         private View functionView;
         private FunctionsGroup list; 
+        private int savedPosition;
+        private int savedOffset;
         
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -35,20 +39,28 @@
 
         /// <summary>
         /// If this is called before OnCreateView, the group is only stored and is bound later. Each
-        /// call builds a fresh adapter and replaces the old one.
+        /// call builds a fresh adapter and replaces the old one. Passing the same group again keeps
+        /// the current scroll position; a different group starts at the top.
         /// </summary>
         public void UpdateList (FunctionsGroup list)
         {
+
+            if (!object.ReferenceEquals(this.list, list))
+            {
+                savedPosition = 0;
+                savedOffset = 0;
+            }
+            else
+            {
+                RememberScrollPosition();
+            }
 
             this.list = list;
 
             if (functionsListView != null)
             {
 
-                
-                // Item adapter 
-                adapter = new FunctionItemAdapter(Activity, list);
-                functionsListView.Adapter = adapter;
+                BindList();
 
             }
         }
@@ -65,13 +77,29 @@
             if (list != null)
             {
 
-                // Item adapter 
-                adapter = new FunctionItemAdapter(Activity, list);
-                functionsListView.Adapter = adapter;
+                BindList();
 
             }
 
             return functionView;
+        }
+
+
+        public override void OnDestroyView()
+        {
+
+            RememberScrollPosition();
+
+            if (functionsListView != null)
+            {
+                functionsListView.ItemClick -= new EventHandler<AdapterView.ItemClickEventArgs>(functionsListView_Click);
+            }
+
+            functionsListView = null;
+            functionView = null;
+            adapter = null;
+
+            base.OnDestroyView();
         }
 
 
@@ -87,6 +115,46 @@
         }
 
 
+        /// <summary>
+        /// Records the first visible row and its top offset so the list can be put back there.
+        /// </summary>
+        private void RememberScrollPosition ()
+        {
+
+            if (functionsListView == null || functionsListView.Adapter == null)
+                return;
+
+            savedPosition = functionsListView.FirstVisiblePosition;
+            View firstRow = functionsListView.GetChildAt(0);
+            savedOffset = (firstRow == null) ? 0 : firstRow.Top;
+
+        }
+
+
+        /// <summary>
+        /// Binds a fresh adapter for the stored group and restores the remembered scroll position,
+        /// falling back to the top if the group no longer has that many rows.
+        /// </summary>
+        private void BindList ()
+        {
+
+            // Item adapter 
+            adapter = new FunctionItemAdapter(Activity, list);
+            functionsListView.Adapter = adapter;
+
+            if (savedPosition < functionsListView.Count)
+            {
+                functionsListView.SetSelectionFromTop(savedPosition, savedOffset);
+            }
+            else
+            {
+                savedPosition = 0;
+                savedOffset = 0;
+            }
+
+        }
+
+
 
 
 
